A built-in function call in the syntax tree hands out only its first parameter. Code that wants the second one, or just needs to know how many there are, has to follow the sibling links by hand, cast each step and know both ways the chain can end. Let callers go through a call's parameters in order, ask how many it has, and fetch one by zero-based position. A position the call does not have, negative ones included, should give the tree's usual null expression, not an exception. ParamList and the debug text must stay as they are.

Today the node stores its parameters as one reference, paras, and the rest hang off each expression's Sibling link. The only code here that knows how to read that chain is the loop header in ToString. It starts at paras, stops at null or at Expression.Null, and casts each Sibling back to Expression. That knowledge is useful to anyone handling a function call, yet it is locked inside a debug printer. I know the evaluating visitor carries a similar loop of its own over ParamList, so the same walk already exists twice in the program.

The awkward part is the pair of end conditions. The ParamList setter turns a null into Expression.Null, but the field is still plain null until somebody sets it. A caller who tests for only one of the two is right for some nodes and wrong for others. With a call like LLV(CLOSE,10), ParamList gives the CLOSE expression, and reaching 10 means taking its Sibling and casting. For a node whose ParamList was never set, the same step dereferences null.

I want the walk to live in one place on the node, so I put it in an iterator property, Parameters, with exactly the loop header ToString uses now. ParamCount counts what Parameters yields, and GetParam returns the element at a zero-based index. ToString then runs over Parameters too, which leaves a single definition in this class of where a parameter list ends. System.Collections.Generic is probably imported already, since the iterator needs only IEnumerable from it; that is the one thing to check before building.

The obvious alternative is to keep a List of parameters beside the chain, filled when ParamList is set. I reject it because the links belong to the expressions themselves, and nothing in the setter shows that the chain is complete at that moment. The parser assigns ParamList from an expression it has in hand, and a sibling attached later would make a stored list or a stored count stale. Walking on demand always reflects the current links. Argument lists for functions of this kind are short, so the repeated walk costs next to nothing.

For a position outside the list I have to choose between throwing and returning the sentinel. The class already treats Expression.Null as its way of saying that nothing is there, so GetParam returns that, and an optional trailing argument can be probed without checking ParamCount first. A negative index goes the same way: the position counter starts at zero and only grows, so it never matches and the method falls through to the sentinel. The drawback is that a wrong index goes unnoticed at the point of the call, which is why the behaviour is spelled out in the method's doc comment.

Taking LLV(CLOSE,10) again, once the change is in place ParamCount is 2, GetParam(0) is the CLOSE expression, GetParam(1) is the 10, and GetParam(2) is Expression.Null. For a node whose ParamList was never assigned, or was assigned null, ParamCount is 0 and GetParam(0) is Expression.Null. ParamList itself still returns null in the first of those cases and the sentinel in the second, because I leave its getter and the assignment alone. The debug loop still appends "CLOSE," and then "10,", because it receives the same expressions in the same order.

Two comments need attention. The one in the ParamList setter says ToString is the code that tests for both endings, and that stops being true once the test moves, so it has to point at Parameters. The one above the loop describes the sibling cast, which also moves. Parameters is lazy, so it reads each Sibling only when the consumer asks for the next element, which is the same moment the present loop reads it.

Tests should pin down the two empty states separately, an unset ParamList and one set to null, since they are what callers are most likely to confuse. Beyond that I want a call with two or three chained parameters checked for order, count and each position, then the index equal to the count and the index -1, both giving Expression.Null. A last check should attach another sibling after ParamList is set and confirm that ParamCount goes up, along with one ToString comparison to show that the text is unchanged.

@@ -2,7 +2,8 @@
  * Represents a call to a built-in function in the syntax tree: the function name token, an integer
  * period offset, and the first parameter expression, with later parameters chained through each
  * expression's Sibling link. Visitors reach it through AcceptVisitor. ToString rebuilds a readable
- * call such as LLV(CLOSE,10) for debugging.
+ * call such as LLV(CLOSE,10) for debugging. Parameters, ParamCount and GetParam read the chain in
+ * order, as a count and by zero-based position.
  */
 #region Load Definitions
 using System.Collections.Generic;
@@ -74,8 +75,35 @@
             {
                 // Null is replaced by the Expression.Null sentinel, so once set, ParamList never
                 // returns null; the field is still null before the first set, which is why
-                // ToString tests for both.
+                // Parameters tests for both.
                 paras = value ?? Expression.Null;
+            }
+        }
+        /// <summary>
+        /// 按顺序枚举各个参数
+        /// </summary>
+        public IEnumerable<Expression> Parameters
+        {
+            get
+            {
+                // Follows Sibling from the first parameter until null or the Null sentinel.
+                for (Expression para = paras; para != null && para != Expression.Null; para = (Expression)para.Sibling)
+                {
+                    yield return para;
+                }
+            }
+        }
+        /// <summary>
+        /// 参数个数
+        /// </summary>
+        public int ParamCount
+        {
+            get
+            {
+                // Counted on each read, since siblings can be linked after ParamList is set.
+                int count = 0;
+                foreach (Expression para in Parameters) count++;
+                return count;
             }
         }
         #endregion
@@ -89,6 +117,19 @@
             return visitor.Visit(this, data);
         }
         /// <summary>
+        /// 按位置(从0开始)取参数，位置不存在时返回 Expression.Null
+        /// </summary>
+        public Expression GetParam(int index)
+        {
+            int position = 0;
+            foreach (Expression para in Parameters)
+            {
+                if (position == index) return para;
+                position++;
+            }
+            return Expression.Null;
+        }
+        /// <summary>
         /// 函数debug打印
         /// </summary>
         /// <returns></returns>
@@ -96,9 +137,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Walks the parameter chain from the first parameter through Sibling until it reaches
-            // null or the Null sentinel; each sibling is cast to Expression.
-            for (Expression stat = paras; stat != null && stat != Expression.Null; stat = (Expression)stat.Sibling)
+            // Each parameter in order, followed by a comma.
+            foreach (Expression stat in Parameters)
             {
                 sb.Append(stat.ToString() + ",");
             }
